The theme file tests check only half of two behaviours. A failed open is tested with an archive that lacks theme.xml. Nothing tests a file that is not an archive at all, such as an empty file or a bare theme XML picked by mistake. Reading is tested only when all four lung sides match and get linked. Nothing pins down that a single differing side keeps them apart. I want both gaps covered, with each side tried in turn. I also want the background-worker and lung-sound setup shared, so these cases stay short and read alike.

The busy-overlay test does all its own plumbing. It builds a ShellViewModel and a BackgroundWorker, and wires DoWork to LoadThemeFromDisk and RunWorkerCompleted to ThemeLoaded through TestSupport.Call. It adds a second completed handler that sets a ManualResetEventSlim, starts the worker with File.OpenRead(path), and waits up to 10000 milliseconds. Only after that comes what the test is about: BusyMessage starts with "\n\nCouldn't open file because:" and CurrentTheme stays null. The setup is tied to one input, an archive holding cough.raw and no theme.xml.

That is one way an open can fail, and probably the least common one. A user is more likely to pick an empty file, or a theme.xml that was unpacked and saved on its own. In both cases the bytes are not a zip archive. The existing test says nothing about whether such files reach the same overlay message or escape some other way. The worker catches exceptions from DoWork and passes them to the completed handlers as the error, so I expect the same message. A test should confirm that rather than leave it assumed.

I am moving the worker plumbing into a private helper that opens the instance's path on a real worker and returns the shell once ThemeLoaded has finished. The handler order and its comment go with it unchanged, and so do the stream argument, the ten-second wait and the Assert.True on it. The existing test keeps writing its zip with ZipOutputStream, calls the helper, and keeps both assertions exactly as they are. The helper is an instance method, not static, because it reads the per-test path field that Dispose deletes.

The new failed-open case is a Theory with two InlineData strings. The empty string gives a zero-byte file. The other is a bare Theme element with a name and a simulator attribute, the kind of XML that would normally sit inside the archive. File.WriteAllText writes each one to the path. The assertions match the archive case: the BusyMessage prefix and a null CurrentTheme.

For the XML text, SharpZipLib should reject the leading bytes as a bad header. For the empty file, the reader probably finds no entries, which then fails like the missing-theme.xml case. The test does not care which exception it is, only that ThemeLoaded reports it. I considered making the existing archive case a third InlineData. It needs ZipOutputStream rather than a string, though, so it stays a separate Fact.

I also considered giving the helper a ready-made Stream, such as a MemoryStream, instead of opening the path. Opening the file keeps the path the same as in the real open dialog, and Dispose already cleans up the file, so I keep File.OpenRead.

The lung-sound test builds its XML inline. A local Parameter function formats a name/value pair, a sides array holds Left, Right, LeftPosterior and RightPosterior, and the document gets LungSound and LungSoundVolume parameters for each side, all Stridor at 40, on simulator 32. It then checks that reading sets SoundsLinked, LinkedLungSound "Stridor" and LinkedLungSoundVolume 40, and leaves LeftLungSound and RightLungSoundVolumePosterior null.

That checks only the positive side of the rule. A reader that linked whenever the left sound matched anything, or that always linked, would pass. The first round-trip test does cover an unlinked state, but through two differing front sides after a save. It never varies the posterior sides, so a comparison that skipped them would go unnoticed.

So I am lifting the sides array to a static field and Parameter to a static method. A static helper builds the document from four sounds given in side order, with every volume at 40. It returns the XDocument rather than the read state, because the state's type is never named here and TestSupport.Read already takes a document. The existing linked test passes four "Stridor" and keeps all of its assertions. Its comment about four sides of Stridor at volume 40 on simulator 32 still holds, since the helper writes exactly that.

The new Theory takes the index of the side that differs, with InlineData 0 to 3. It starts from four "Stridor" and sets that index to "Wheezes". Volumes stay equal, so only the sound decides. It asserts that SoundsLinked is false. LeftLungSound must be "Wheezes" when index 0 differs and "Stridor" otherwise, and RightLungSound follows the same rule for index 1. LeftLungSoundVolume and RightLungSoundVolumePosterior must both be 40. These members already appear in the file, so I am not guessing at names for the posterior sounds.

I leave LinkedLungSound unasserted in the unlinked case. It is probably null, but the file never shows what reading leaves there when sides differ, and I do not want to pin down something the reader may not promise.

Two examples show the difference. With sounds Stridor, Stridor, Stridor, Stridor, reading gives SoundsLinked true, LinkedLungSound "Stridor", volume 40 and null per-side values, as it does now. With Stridor, Stridor, Wheezes, Stridor, which is index 2, the LeftPosterior side, nothing in the current file checks the result. The new test requires SoundsLinked false, LeftLungSound "Stridor", RightLungSound "Stridor" and both checked volumes 40. A reader that compared only the front sides would link here and leave those per-side values null, and the Theory would fail. The header comment also needs updating: it speaks of one worker test and one test of how equal lung sounds are linked, and after this there are two worker tests and XML tests for both linking outcomes.

@@ -4,7 +4,8 @@
  * TestSupport.Save and reopen it in a new shell with TestSupport.Open, so only what passed through
  * the file is compared. The file is a zip archive with a theme.xml entry, which two tests build or
  * read directly with SharpZipLib. One test runs loading on a real BackgroundWorker to see how a
- * failed open is reported, and one reads parsed XML to see how equal lung sounds are linked.
+ * failed open is reported, whether the file is a zip without theme.xml or no zip at all, and the
+ * last ones read parsed XML to see when lung sounds are linked and when they stay apart.
  */
 using System;
 using System.ComponentModel;
@@ -99,16 +100,10 @@
             Assert.Equal(bytes, sound.Stream.ToArray());
         }
 
-        [Fact]
-        public void ArchiveWithoutThemeXmlShowsTheErrorInTheBusyOverlay()
-        {
-            // The archive holds a sound entry and no theme.xml. Disposing the zip stream finishes
-            // the archive and closes the file before it is read.
-            using (var zip = new ZipOutputStream(File.Create(path)))
-            {
-                zip.PutNextEntry(new ZipEntry("cough.raw"));
-                zip.Write(new byte[] { 1, 2 }, 0, 2);
-            }
+        // Runs LoadThemeFromDisk and ThemeLoaded on a real BackgroundWorker with the file at path
+        // and returns the shell once ThemeLoaded has finished.
+        private ShellViewModel OpenOnWorker()
+        {
             var shell = new ShellViewModel();
             var worker = new BackgroundWorker();
             worker.DoWork += (s, e) => TestSupport.Call(shell, "LoadThemeFromDisk", s, e);
@@ -125,7 +120,36 @@
 
             // Up to ten seconds are allowed; a timeout fails the test instead of hanging it.
             Assert.True(done.Wait(10000));
+            return shell;
+        }
+
+        [Fact]
+        public void ArchiveWithoutThemeXmlShowsTheErrorInTheBusyOverlay()
+        {
+            // The archive holds a sound entry and no theme.xml. Disposing the zip stream finishes
+            // the archive and closes the file before it is read.
+            using (var zip = new ZipOutputStream(File.Create(path)))
+            {
+                zip.PutNextEntry(new ZipEntry("cough.raw"));
+                zip.Write(new byte[] { 1, 2 }, 0, 2);
+            }
+            var shell = OpenOnWorker();
             // ThemeLoaded reports the failure in BusyMessage, and no theme is set.
+            Assert.StartsWith("\n\nCouldn't open file because:", shell.BusyMessage);
+            Assert.Null(shell.CurrentTheme);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<Theme name=\"T\" simulator=\"32\" />")]
+        public void FileThatIsNotAnArchiveShowsTheErrorInTheBusyOverlay(string content)
+        {
+            // An empty file, or a bare theme XML saved without the archive around it, is not a
+            // zip at all and must be reported the same way as an archive missing theme.xml.
+            File.WriteAllText(path, content);
+
+            var shell = OpenOnWorker();
+
             Assert.StartsWith("\n\nCouldn't open file because:", shell.BusyMessage);
             Assert.Null(shell.CurrentTheme);
         }
@@ -171,16 +195,25 @@
             Assert.Equal(true, TestSupport.Open(new ShellViewModel(), path).WaitingStates.Single().TongueFallback);
         }
 
-        [Fact]
-        public void ReadingLinksLungSoundsThatAreTheSameEverywhere()
-        {
-            string Parameter(string name, object value) => "<Parameter><name>" + name + "</name><value>" + value + "</value></Parameter>";
-            var sides = new[] { "Left", "Right", "LeftPosterior", "RightPosterior" };
-            // All four sides get Stridor at volume 40, on simulator 32.
-            var doc = XDocument.Parse("<Theme name=\"T\" simulator=\"32\"><WaitingStates><State name=\"S\">"
-                + string.Concat(sides.Select(side => Parameter("LungSound" + side, "Stridor")))
+        private static readonly string[] sides = { "Left", "Right", "LeftPosterior", "RightPosterior" };
+
+        private static string Parameter(string name, object value) => "<Parameter><name>" + name + "</name><value>" + value + "</value></Parameter>";
+
+        // Builds a theme on simulator 32 with one state whose lung sides get the given sounds, in
+        // the order of sides, all at volume 40.
+        private static XDocument LungSoundsDoc(params string[] sounds)
+        {
+            return XDocument.Parse("<Theme name=\"T\" simulator=\"32\"><WaitingStates><State name=\"S\">"
+                + string.Concat(sides.Select((side, i) => Parameter("LungSound" + side, sounds[i])))
                 + string.Concat(sides.Select(side => Parameter("LungSoundVolume" + side, 40)))
                 + "</State></WaitingStates></Theme>");
+        }
+
+        [Fact]
+        public void ReadingLinksLungSoundsThatAreTheSameEverywhere()
+        {
+            // All four sides get Stridor at volume 40, on simulator 32.
+            var doc = LungSoundsDoc("Stridor", "Stridor", "Stridor", "Stridor");
 
             var state = TestSupport.Read(new ShellViewModel(), doc).WaitingStates.Single();
 
@@ -192,5 +225,28 @@
             Assert.Null(state.LeftLungSound);
             Assert.Null(state.RightLungSoundVolumePosterior);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadingLeavesLungSoundsUnlinkedWhenOneSideDiffers(int differing)
+        {
+            // Each run gives one side, in the order of sides, Wheezes instead of Stridor. The
+            // volumes stay equal, so only the sound keeps the sides apart.
+            var sounds = Enumerable.Repeat("Stridor", sides.Length).ToArray();
+            sounds[differing] = "Wheezes";
+
+            var state = TestSupport.Read(new ShellViewModel(), LungSoundsDoc(sounds)).WaitingStates.Single();
+
+            // Any differing side, posterior ones included, leaves the sounds unlinked, and each
+            // side keeps its own sound and volume.
+            Assert.False(state.SoundsLinked);
+            Assert.Equal(differing == 0 ? "Wheezes" : "Stridor", state.LeftLungSound);
+            Assert.Equal(differing == 1 ? "Wheezes" : "Stridor", state.RightLungSound);
+            Assert.Equal(40, state.LeftLungSoundVolume);
+            Assert.Equal(40, state.RightLungSoundVolumePosterior);
+        }
     }
 }
